Both tests for the web demo repeat the same preparation: each declares a root address, opens the local listener in its own using block, glues the path onto the root and only then runs the demo. What a test really says, which path is requested and how the request must end, sits one level deeper behind that plumbing. A test should only have to name the path it asks for, with the local server started and stopped around each run for it. Every existing check must stay, and the comments should still describe what happens.

Each of the two tests opens the same way. It declares `root`, enters a using block on `Serve(out root)`, and calls `RunDemo` with `root` plus a short word. The only thing that differs is the word, `picture` in one and `nothing` in the other. After that come the assertions, all indented inside the using block although none of them talks to the listener. The `server` variable is never read in either test; it is there only because the using statement declares it.

The cause is where the work is split. `RunDemo` takes a finished URL, so somebody else has to know the address, and the address only exists once a listener runs. That pushes the listener's lifetime up into every caller. Yet the listener is only needed while the request is in flight, and `RunDemo` already knows exactly when that ends: it steps frames until `progress` ends in `done.`, which covers both success and failure. So the method that waits for the end is the natural owner of the server.

I therefore let `RunDemo` take a path, start the listener itself, set the private `url` field to `root + path`, wait as before, and return the demo from inside the using block. The tests shrink to one call followed by their assertions. I write the using statement without a variable, since nothing needs the name. The separate `string root;` declaration stays in the style these tests already use.

An alternative is to keep `RunDemo` as it is and put the listener in a shared fixture or a constructor. That would remove the repetition too, but it would spread one run over more places and make the server outlive the request for no benefit. Another is a helper that takes the assertions as a delegate, which keeps the nesting I want to get rid of. The reflection lookup for `url` resembles the one in `Field`, but one writes and the other reads, and it is a separate matter from who owns the server, so I leave it as it stands.

The one real shift is timing: the listener is now disposed before the assertions run rather than after them. That is safe because the assertions only look at `progress` and `log` through `Field`, which returns strings the demo already holds, and no frame is stepped between the return of `RunDemo` and those reads. Inside `RunDemo` the order is unchanged: the server starts first, then the component is added, and the field is set right after `AddComponent`, before any frame runs. If the wait fails, the assertion throws inside the using block, so the listener is still disposed.

Take `picture` first. At present the test passes `root + "picture"`, the server answers 200, and `progress` ends in `success,done.`. With the new lines the test passes `picture`, `RunDemo` joins it to the root, and the demo receives the same URL, so the same ending and the same log text are expected. For `nothing` the joined URL is again identical to today's; the answer is 404, `progress` must end in `fail,done.`, and the log must still hold `a picture in words`. The path is given without a leading slash, just as the words are joined to `root` today.

Two comments would become false and have to follow. The header says that `RunDemo` points the demo at a URL, while it now serves a path and points the demo at that. The comment on the answering loop says the listener is disposed at the end of a test's using block; that block now belongs to `RunDemo`. I also give `RunDemo` a short summary, because starting and stopping a server is something its name alone does not tell.

No new case is needed, since the two tests exercise the reworked helper on both outcomes. What they must keep pinning down is all they pin down now: the `begin,` start, both endings, the event and read markers, and the body text in the log for the found and the not-found answer. I carry every one of those assertions over with its text untouched, only one indentation level further left.

@@ -1,8 +1,8 @@
 /*
  * Runs EasyWebDemoBehavior against a local HTTP listener and reads its private progress and log
  * strings to check how a request ends. Serve answers every request with the same text body, status
- * 200 for /picture and 404 otherwise. RunDemo points the demo at a URL through its private url
- * field and steps frames until progress ends in "done.".
+ * 200 for /picture and 404 otherwise. RunDemo starts that listener, points the demo at a path on
+ * it through the private url field and steps frames until progress ends in "done.".
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,7 +31,7 @@
             server.Start();
             Task.Run(async () =>
             {
-                // The loop ends when disposing the listener at the end of a test's using block
+                // The loop ends when disposing the listener at the end of RunDemo's using block
                 // makes GetContextAsync throw one of the two exceptions caught.
                 while (server.IsListening)
                 {
@@ -55,42 +55,39 @@
             return (string)typeof(EasyWebDemoBehavior).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(demo);
         }
 
-        static EasyWebDemoBehavior RunDemo(string url)
+        /// <summary>Runs the demo to its end against a path on a local server that lives only for this run.</summary>
+        static EasyWebDemoBehavior RunDemo(string path)
         {
-            EasyWebDemoBehavior demo = new GameObject("EasyWebDemo").AddComponent<EasyWebDemoBehavior>();
-            // Set right after AddComponent, before any frame runs.
-            typeof(EasyWebDemoBehavior).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(demo, url);
-            // Both success and failure end progress with "done.", so this waits for either.
-            Assert.True(RunUntil(() => Field(demo, "progress").EndsWith("done.")));
-            return demo;
+            string root;
+            using (Serve(out root))
+            {
+                EasyWebDemoBehavior demo = new GameObject("EasyWebDemo").AddComponent<EasyWebDemoBehavior>();
+                // Set right after AddComponent, before any frame runs.
+                typeof(EasyWebDemoBehavior).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(demo, root + path);
+                // Both success and failure end progress with "done.", so this waits for either.
+                Assert.True(RunUntil(() => Field(demo, "progress").EndsWith("done.")));
+                return demo;
+            }
         }
 
         [Fact]
         public void TheDemoRequestReadsTheAnswerAndLogsItsEvents()
         {
-            string root;
-            using (HttpListener server = Serve(out root))
-            {
-                EasyWebDemoBehavior demo = RunDemo(root + "picture");
-                Assert.StartsWith("begin,", Field(demo, "progress"));
-                Assert.EndsWith("success,done.", Field(demo, "progress"));
-                string log = Field(demo, "log");
-                Assert.Contains("---- Event at", log);
-                Assert.Contains("---- Read at", log);
-                Assert.Contains("www.Text >> \na picture in words", log);
-            }
+            EasyWebDemoBehavior demo = RunDemo("picture");
+            Assert.StartsWith("begin,", Field(demo, "progress"));
+            Assert.EndsWith("success,done.", Field(demo, "progress"));
+            string log = Field(demo, "log");
+            Assert.Contains("---- Event at", log);
+            Assert.Contains("---- Read at", log);
+            Assert.Contains("www.Text >> \na picture in words", log);
         }
 
         [Fact]
         public void ANotFoundAnswerEndsTheDemoRequestAsFailed()
         {
-            string root;
-            using (HttpListener server = Serve(out root))
-            {
-                EasyWebDemoBehavior demo = RunDemo(root + "nothing");
-                Assert.EndsWith("fail,done.", Field(demo, "progress"));
-                Assert.Contains("www.Text >> \na picture in words", Field(demo, "log"));
-            }
+            EasyWebDemoBehavior demo = RunDemo("nothing");
+            Assert.EndsWith("fail,done.", Field(demo, "progress"));
+            Assert.Contains("www.Text >> \na picture in words", Field(demo, "log"));
         }
     }
 }
